Word wrap in GUIFont only ever breaks a line after a space. Text with long unspaced runs, such as hyphenated compounds, comma-separated lists without spaces or "label:value" strings, cannot wrap at a natural point. Once it overflows, the line is cut mid-word at whichever glyph crosses the edge. The font already knows a set of sensible break characters but never uses them. Callers should be able to ask for wrapping that may also end a line after a hyphen, colon, semicolon, comma or full stop. Existing callers must keep today's space-only behaviour unless they opt in.

SeparateSpriteListIntoLines tracks one candidate wrap point per line in lineBreakPos. After each sprite is placed, the position is recorded only when the sprite's _charId is a space. When a glyph's scaled width would take xOffset past availableWidth, the method takes one of two paths. If a break point exists and is neither at index 0 nor directly before the overflowing glyph, the run from lineBreakPos + 1 up to the current sprite drops a line and shifts left. Otherwise only the current glyph moves to x 0 on the next line, so a word with no space before it is split wherever the edge happens to fall.

The class already has IsBreakCharacter, which recognises space, hyphen, colon, semicolon, comma and full stop. Nothing calls it. This is the missing piece: the wrap logic should be able to treat those characters as break points, not only spaces.

I do not want to change the default. A full stop inside "3.14" or a colon inside "12:30" would become a place where a line can end. For body text that is usually fine, but for numbers, times and codes it is wrong. So the new behaviour is an opt-in, not a replacement. I add a trailing optional parameter, breakAtPunctuation, defaulting to false. The existing call from the text object passes five arguments (sprites by ref, bounds.width, fontScale, _lineHeightScale, _wordwrap), so it still compiles and still gets space-only wrapping. I considered letting callers pass their own set of break characters. That widens the API for no present need, and the existing table already names the characters a maintainer chose. A single flag that switches that table on is the smallest useful option.

The core change is the condition that records lineBreakPos. It becomes a space, or, when breakAtPunctuation is set, any character IsBreakCharacter accepts. The recording still happens after the character has been placed, so the hyphen or comma stays at the end of the line it closes, which is the expected typographic result. The relocation loop needs no logic change, because it already moves exactly the sprites after lineBreakPos. The local named lastSpace actually holds the first sprite after the break, not a space, and with punctuation breaks it may not follow a space at all. I rename it to wordStart and rewrite the comments that say "space" where they now mean "break point", including the reset comment after a wrap.

IsBreakCharacter currently allocates its char array on every call. Once the option is on, it runs once per sprite during wrapping. I move the table into a static readonly field, _breakCharacters, with the same six characters in the same order, and keep the method's signature and results unchanged. The field's comment explains that space always breaks and the rest only with the option. I also update the method's summary.

Here is an example using the numbers already in the wrap comment, with scale 1 and availableWidth 100. Position 3 is a hyphen rather than a space, and there are no spaces earlier on the line. Sprites 4 and 5 sit at x 40 and 50, and glyph 6 at x 60 with width 45; glyph 6 is not the last sprite. Under the present lines lineBreakPos stays -1, so when glyph 6 overflows (60 + 45 > 100) only it moves, to x 0 on line 2. Sprites 4 and 5 remain on line 1, splitting the word after the hyphen at the wrong place. With breakAtPunctuation true, lineBreakPos becomes 3 after the hyphen is placed. On overflow, sprites 4 and 5 move to line 2 at x 0 and 10, glyph 6 lands at 10 plus its gap of 10, giving 20, and the hyphen ends line 1. With the flag false, the new lines give exactly the present result.

The edge cases are the ones the existing conditions already handle. A break character at index 0 gives lineBreakPos 0. The lineBreakPos <= 0 test treats that like no break point, so only the current glyph moves, just as with a leading space today. A break character directly before the overflowing glyph hits the lineBreakPos == pos - 1 test, and the glyph alone starts the new line while the punctuation stays behind. If the overflowing glyph is itself a break character, it has not been recorded yet when the check runs, so it wraps with its word and then becomes the new line's break point. A newline still resets lineBreakPos to -1, and the last sprite still never wraps, because those conditions are untouched.

Nothing else in the file depends on the wrap point's character. FormatSpriteBlock reads only line numbers, positions, y offsets and quad widths, and it strips only trailing newlines, so a line ending in a hyphen is aligned by that hyphen's right edge. That seems right, since the hyphen is visible.

Tests should pin down the following. First, the five-argument call produces identical line numbers and positions for text containing hyphens and commas, so the default is unchanged. Second, the hyphen example above yields lines 1 and 2 with x 0, 10 and 20 for sprites 4 to 6 when the flag is set. Third, a leading break character or one directly before the overflowing glyph moves only that glyph. Fourth, a space still breaks when the flag is set, so enabling the option widens the break set rather than replacing it.

@@ -421,13 +421,19 @@
     }
 
     /// <summary>
+    /// Characters after which a wrapped line may end. Space always marks a break point in
+    /// SeparateSpriteListIntoLines; the others only when it is asked to break at punctuation.
+    /// </summary>
+    private static readonly char[] _breakCharacters = new char[] { ' ', '-', ':', ';', ',', '.' };
+
+    /// <summary>
     /// True for space, hyphen, colon, semicolon, comma and full stop; the char-to-short comparison
-    /// is numeric.
+    /// is numeric. Wrapping may call this once per sprite, so the table is shared rather than
+    /// rebuilt on every call.
     /// </summary>
     private bool IsBreakCharacter(short charId)
     {
-        char[] breaks = new char[] { ' ', '-', ':', ';', ',', '.' };
-        foreach (char c in breaks)
+        foreach (char c in _breakCharacters)
         {
             if (c == charId)
             {
@@ -443,8 +449,13 @@
     /// down by lineHeight per line. Horizontal gaps come from differences between consecutive
     /// sprites' incoming x values, so the spacing and kerning from CreateSpriteList survive the
     /// relayout. Null or empty input is left as is.
-    /// </summary>
-    public void SeparateSpriteListIntoLines(ref List<GUIFontSpriteData> sprites, float availableWidth, float scale, float lineHeightScale, bool wordwrap)
+    /// Word wrap breaks after spaces only by default. With breakAtPunctuation set, a line may also
+    /// end after a hyphen, colon, semicolon, comma or full stop, so unspaced runs such as
+    /// hyphenated words or comma-separated lists wrap at those characters instead of mid-word.
+    /// The break character stays at the end of the line it closes. Leave it off for text where
+    /// such characters sit inside values, such as "3.14" or "12:30".
+    /// </summary>
+    public void SeparateSpriteListIntoLines(ref List<GUIFontSpriteData> sprites, float availableWidth, float scale, float lineHeightScale, bool wordwrap, bool breakAtPunctuation = false)
     {
         if (sprites == null || sprites.Count == 0)
         {
@@ -497,23 +508,23 @@
                 lineNumber++;
                 xOffset = 0.0f;
 
-                // With no space recorded on this line, a space at index 0, or a space directly
-                // before this glyph, only the current glyph moves, and it starts the new line at x
-                // 0.
+                // With no break point recorded on this line, a break point at index 0, or a break
+                // point directly before this glyph, only the current glyph moves, and it starts
+                // the new line at x 0.
                 if (lineBreakPos == (pos - 1) || lineBreakPos <= 0)
                 {
                     xOffset = 0.0f;
                 }
                 else
                 {
-                    // Otherwise the word after the last space moves down. Each sprite from space+1
-                    // to just before this one shifts left by the first one's x and drops one line.
-                    // E.g. space at pos 3, sprites 4 and 5 at x 40 and 50, glyph 6 at 60 with
-                    // width 45 overflowing width 100: sprites 4 and 5 go to x 0 and 10, and glyph
-                    // 6 lands at 10 plus its gap of 10, giving 20. The space stays on the previous
-                    // line.
-                    GUIFontSpriteData lastSpace = sprites[lineBreakPos + 1];
-                    float lastCharStart = lastSpace._worldCoOrds.x;
+                    // Otherwise the word after the last break point moves down. Each sprite from
+                    // break+1 to just before this one shifts left by the first one's x and drops
+                    // one line. E.g. a space (or, with breakAtPunctuation, a hyphen) at pos 3,
+                    // sprites 4 and 5 at x 40 and 50, glyph 6 at 60 with width 45 overflowing
+                    // width 100: sprites 4 and 5 go to x 0 and 10, and glyph 6 lands at 10 plus
+                    // its gap of 10, giving 20. The break character stays on the previous line.
+                    GUIFontSpriteData wordStart = sprites[lineBreakPos + 1];
+                    float lastCharStart = wordStart._worldCoOrds.x;
                     float lineHeightChange = -(lineHeight);
 
                     for (int linePos = lineBreakPos + 1; linePos < pos; linePos++)
@@ -528,7 +539,8 @@
                     xOffset += charOffset;
                 }
 
-                // Reset so a later wrap on this new line only considers spaces placed after it.
+                // Reset so a later wrap on this new line only considers break points placed after
+                // it.
                 lineBreakPos = -1;
             }
 
@@ -538,9 +550,10 @@
 
 
 
-            // Only spaces mark wrap points, and each is recorded after the space itself has been
-            // placed.
-            if (gfsd._charId == ' ')
+            // Spaces always mark wrap points; with breakAtPunctuation the other break characters
+            // do too. Each is recorded after the character itself has been placed, so it stays on
+            // the line it ends.
+            if (gfsd._charId == ' ' || (breakAtPunctuation && IsBreakCharacter(gfsd._charId)))
             {
                 lineBreakPos = pos;
             }
